Narration rows can only be loaded when every column is present. If a row has nothing to say in comment or in one of the four narration columns and leaves it out, the checks after it read the wrong keys, the real texts are lost, and the load can stop with an exception. SetData should accept rows that leave out comment or any narration column, keep those fields empty without an error, and read the rest correctly. Complete rows must load as now. Misspelled or misplaced keys, and missing required columns, must still show up as errors.

SetData reads a row by position. k starts at 0, each check compares data.keys [k] with one fixed name, and k advances whether the comparison succeeds or not. That works only for a row that carries every column in the expected order. The comment above k admits the weakness: when comment is missing, k=2 finds kr, "weird" is logged, and every later check fails too.

The outcome is a little worse than that comment says. A row that lacks only comment has ten entries, at positions 0 to 9, but the narration_jp check still reads data.keys [10]. That is past the end, so the row ends in an out-of-range exception rather than in empty fields. Because this happens inside the loop over the rows, the rows after it are not filled either. One absent note can therefore cost most of the table.

A free-form comment and a spoken line are the values a row can most naturally do without. The texts are different: a row with no kr or us has lost what it exists to carry. So I make comment, narration_kr, narration_us, narration_cn and narration_jp optional, and keep id, group_id, kr, us, cn and jp required with their present checks.

The core of the change is that an absent optional column must not consume a position. If comment is not there, k has to stay on kr so that the kr check meets its own key. The five optional columns all need the same rule, so I put it in one private helper, ReadOptional, which takes k by reference and returns the value for the field. Repeating a longer branch five times would make it easy for one of them to drift.

The obvious alternative is to look up every column by name and ignore order altogether. That would be shorter, but it would also quietly accept rows in any order, which the present code reports as "weird". Nothing in the need calls for that, and it would take away a signal that the sheet and the loader disagree. I keep the positional reading and relax only the case of a column that is really left out.

Deciding what counts as left out needs care. Treating any mismatch as an omission would break rows that mostly work today. Suppose the third key is spelled "coment". Now the comment check logs "weird", k moves to 3, and kr is read properly. If the helper held k in place there, the kr check would meet "coment" and all the texts would slip by one.

So IsLeftOut says yes only in two situations. Either the row has no entry at position k, or the wanted key appears nowhere in the row and the key at k is one of the known column names. An unknown name is taken as a misspelling: it logs "weird" and uses up its position as before. If the wanted key does exist elsewhere in the row, the columns are out of order, and that is also logged with k advancing.

Take a row with just id, group_id, kr, us, cn and jp, where kr is "Go". Under the present lines the comment check at k=2 finds kr, the kr check at k=3 finds us, the us check finds cn, the cn check finds jp, and the jp check reads position 6 and throws. With the new rule comment is left out at k=2, kr reads "Go" at that same position, jp lands at 5, and the four narration fields come back as string.Empty with no error.

A second case is a row with all seven columns up to jp and then only narration_us. Today the narration_kr check at k=7 finds narration_us and logs "weird", and the narration_us check at k=8 runs off the end. With the change narration_kr is left out, narration_us is read at 7, and the last two find the row finished. The test for the end of the row has to come before any access to data.keys [k], which is why it stands first in IsLeftOut.

A complete row takes the same path as before. All the wanted keys are present, so the search always finds them, and with eleven entries k never reaches the end before narration_jp is read at 10. IsLeftOut is false each time, and what remains is the old comparison, the old assignment and the old "weird" message. A field that fails its check gets string.Empty, which is the value the failed checks leave there today.

A missing required column behaves slightly differently at the tail. If us is absent from an otherwise complete row, the us, cn and jp checks still log "weird", as do narration_kr, narration_us and narration_cn, since those keys exist but sit one place early. The final narration_jp check then finds the row over and returns empty instead of throwing. I accept that, because the errors are already logged by then. A row too short for its required columns can still throw. The comment above k has to be rewritten to say all this.

The tests should pin a complete row with every field set, a row without comment, one with no narration at all, and one with only narration_us, each of the last three with no error logged. They should also pin the misspelled "coment" row, with one error and kr still read, and a row with comment and kr swapped, where both are reported and us is still correct. The list of known names is a static field, which Unity does not serialize, so existing assets keep their layout.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of localized text from JSON and finds rows by id. Each row holds an id, a group id, a
  * comment, and text and narration strings for four languages. SetData rebuilds _arr_data from
- * scratch, and GetElement and GetArray read that same array.
+ * scratch, and GetElement and GetArray read that same array. A row may leave out its comment and
+ * any of its narration columns; the other columns are required.
  */
 using UnityEngine;
 
@@ -42,6 +43,12 @@
 
 	public Scriptable_Narration_Element [] _arr_data;
 
+	// Every column name a row can hold, in field order.
+	private static readonly string [] _arr_key = {
+		"id", "group_id", "comment", "kr", "us", "cn", "jp",
+		"narration_kr", "narration_us", "narration_cn", "narration_jp"
+	};
+
 	public Scriptable_Narration()
 	{	
 	}
@@ -55,9 +62,9 @@
 			_arr_data [index] = new Scriptable_Narration_Element ();
 
 			JSONObject data = json_data_base.list [index];
-			// Keys must arrive in field order. If comment is missing, k=2 finds kr and logs
-			// "weird". Because k keeps advancing, every later check also fails, which leaves the
-			// fields from comment through narration_jp empty.
+			// Keys must arrive in field order. The comment and narration columns may be left out;
+			// k then stays in place, so the next check meets its own key. If a required key is
+			// missing, its check logs "weird" and k still advances, so later checks slip as well.
 			int k = 0;
 
 			if (data.keys [k] == "id") {
@@ -72,12 +79,7 @@
 				Debug.LogError ("weird");
 			}
 			k++;
-			if (data.keys [k] == "comment") {
-				_arr_data [index].comment = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			k++;
+			_arr_data [index].comment = ReadOptional (data, ref k, "comment");
 			if (data.keys [k] == "kr") {
 				_arr_data [index].kr = data.list [k].str;
 			} else {
@@ -102,30 +104,10 @@
 				Debug.LogError ("weird");
 			}
 			k++;
-			if (data.keys [k] == "narration_kr") {
-				_arr_data [index].narration_kr = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			k++;
-			if (data.keys [k] == "narration_us") {
-				_arr_data [index].narration_us = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			k++;
-			if (data.keys [k] == "narration_cn") {
-				_arr_data [index].narration_cn = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			k++;
-			if (data.keys [k] == "narration_jp") {
-				_arr_data [index].narration_jp = data.list [k].str;
-			} else {
-				Debug.LogError ("weird");
-			}
-			k++;
+			_arr_data [index].narration_kr = ReadOptional (data, ref k, "narration_kr");
+			_arr_data [index].narration_us = ReadOptional (data, ref k, "narration_us");
+			_arr_data [index].narration_cn = ReadOptional (data, ref k, "narration_cn");
+			_arr_data [index].narration_jp = ReadOptional (data, ref k, "narration_jp");
 		}
 	}
 
@@ -151,4 +133,35 @@
 		// asset's data.
 		return _arr_data;
 	}
+
+	// Reads an optional column. k moves on only if the row spends an entry on it.
+	private static string ReadOptional (JSONObject data, ref int k, string key)
+	{
+		if (IsLeftOut (data, k, key)) {
+			return string.Empty;
+		}
+		string value = string.Empty;
+		if (data.keys [k] == key) {
+			value = data.list [k].str;
+		} else {
+			Debug.LogError ("weird");
+		}
+		k++;
+		return value;
+	}
+
+	// A column is left out when the row has ended, or when its key is nowhere in the row and
+	// another known column stands at k. An unknown key at k is a misspelling, not an omission.
+	private static bool IsLeftOut (JSONObject data, int k, string key)
+	{
+		if (k >= data.list.Count) {
+			return true;
+		}
+		for (int index = 0; index < data.list.Count; index++) {
+			if (data.keys [index] == key) {
+				return false;
+			}
+		}
+		return System.Array.IndexOf (_arr_key, data.keys [k]) >= 0;
+	}
 }
